Passwords built with the dictionary policy copy German umlauts and ß straight from the word list, giving passwords like "käse58". These are awkward to type on non-German keyboards and at many login screens. Umlauts and ß should be spelled out (ae, oe, ue, ss).

The LexikalischZweiZiffern policy reads the word list, drops blank lines, picks a random word, lower-cases and trims it, then appends two digits from 1 to 9. Nothing is done about the letters themselves. A German word list will naturally contain words like "Käse", "Bär" or "Straße". They become "käse58", "bär31" or "straße74". Those passwords go out to teachers and students, who then have to type ä or ß. That is often hard on foreign keyboard layouts, on mobile devices, or in systems that restrict passwords to ASCII. The random policies already avoid this, since their character sets are pure ASCII, so the dictionary policy is the odd one out.

I want to spell the characters out in the usual German way: ä→ae, ö→oe, ü→ue, ß→ss. This keeps the word readable and easy to remember, which is the whole point of this policy. I could instead skip words with umlauts when loading the list, but that quietly shrinks the list and throws away perfectly good words. Asking users to clean their word list by hand pushes the problem onto every school. So I transliterate in a small private helper and call it on the already lower-cased, trimmed word. Because the helper runs after ToLower, it only has to handle the lowercase forms. "Ä" becomes "ä" first and is then replaced.

The two digits are appended after the transformation and are unaffected. The call still sits inside the existing try block, so a missing file or an empty list still ends in the same "Fehler beim Auslesen der Datei Lexikon.txt" exception. The Manuell and random policies are untouched, and callers still receive a plain string. The comment above the return describes the output format, so it has to be updated to mention the spelled-out umlauts.

For example, "Käse" gives "käse" plus two digits today, such as "käse58", and will give "kaese58". "Straße" gives "straße74" today and will give "strasse74". "Haus" stays "haus47". A test should pin down that a word list containing only "Bär" yields "baer" followed by exactly two digits from 1 to 9.

@@ -90,9 +90,9 @@
                         // Removing spaces first turns blank lines into "" so RemoveAll drops them.
                         Lexikon = Lexikon.Select(x => x.Replace(" ", "")).ToList();
                         Lexikon.RemoveAll(x => x == "");
-                        // The word is lower-cased and followed by two digits 1..9, e.g. "Haus"
-                        // becomes "haus47".
-                        return Lexikon[Zufallszahl(0, Lexikon.Count)].ToLower().Trim() + SelektiereZufaelligeZeichen(ziffern, 2);
+                        // The word is lower-cased, umlauts and ß are spelled out and two digits
+                        // 1..9 follow, e.g. "Haus" becomes "haus47" and "Käse" becomes "kaese58".
+                        return ErsetzeUmlaute(Lexikon[Zufallszahl(0, Lexikon.Count)].ToLower().Trim()) + SelektiereZufaelligeZeichen(ziffern, 2);
                     }
                     catch (Exception)
                     {
@@ -104,6 +104,19 @@
 
             // Reached only for a policy value not handled above.
             return "";
+        }
+
+        /// <summary>
+        /// Ersetzt Umlaute und ß durch ihre Umschreibung
+        /// </summary>
+        /// <param name="Wort">Kleingeschriebenes Wort</param>
+        /// <returns>Wort ohne Umlaute und ß</returns>
+        private static string ErsetzeUmlaute(string Wort)
+        {
+            return Wort.Replace("ä", "ae")
+                       .Replace("ö", "oe")
+                       .Replace("ü", "ue")
+                       .Replace("ß", "ss");
         }
 
         /// <summary>
